The display label for a favorite comes out wrong in two cases. An alias made only of spaces shows as the nic followed by empty brackets. On devices with a Turkish-style culture, "Sin Alias" is not recognised as the placeholder. Both labels should show just the nic in these cases, as they already do for an empty alias.

Both `NicAlias` and `NicAlias2` decide whether to show the nic alone by checking `string.IsNullOrEmpty(this.Alias)` or comparing `this.Alias.ToLower().Trim()` with `"SIN ALIAS".ToLower().Trim()`. That check has two weak points.

First, an alias that is only blanks is not null or empty, and trimming it gives "", not "sin alias". It therefore falls through to the joined form. A Nic of "1000878296" with Alias "   " gives "1000878296(   )" today. Second, `ToLower()` uses the current culture. Under a Turkish culture the literal "SIN ALIAS" lowercases to "sın alıas" with dotless i's, while an alias typed as "Sin Alias" lowercases to "sin alias". They never match, so the label becomes "1000878296(Sin Alias)" instead of "1000878296".

I want the check to treat whitespace-only aliases as missing and to compare against the placeholder independently of culture. `string.IsNullOrWhiteSpace` covers the first case. `string.Equals(this.Alias.Trim(), "SIN ALIAS", StringComparison.OrdinalIgnoreCase)` covers the second. It keeps the existing "ignore case and outer spaces" behaviour and drops the culture dependency. `System` is already imported, so `StringComparison` needs nothing new. I considered `ToLowerInvariant()` on both sides, but an ordinal ignore-case comparison says the intent directly and avoids allocating lowered strings.

The two properties are documented as running the same branches and returning the same text for equal input, so both get the identical condition. I also update the comment in `NicAlias` so it mentions blank-only aliases and the culture-independent comparison. I leave the "0" and "Todas" branches and the joined form alone. A non-blank alias such as "Fav1" still gives "1000878296(Fav1)", and an alias with surrounding spaces but real content is still shown untrimmed, as today. Tests should cover these cases for both properties: Alias "   " gives just the nic; " Sin Alias " gives the nic under the tr-TR culture as well as the invariant culture; "Fav1" still gives the joined form.

@@ -48,10 +48,11 @@
                     // A nic of "0" shows only the alias, even when the alias is null or empty.
                     resp = this.Alias;
                 }                    
-                else if (string.IsNullOrEmpty(this.Alias) || this.Alias.ToLower().Trim() == "SIN ALIAS".ToLower().Trim())
+                else if (string.IsNullOrWhiteSpace(this.Alias) || string.Equals(this.Alias.Trim(), "SIN ALIAS", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Reached when the alias is empty or reads "sin alias" ignoring case and outer
-                    // spaces; for example, " Sin Alias " shows just the nic.
+                    // Reached when the alias is empty, only blanks, or reads "sin alias" ignoring
+                    // case and outer spaces, compared the same way under any device culture; for
+                    // example, " Sin Alias " or "   " shows just the nic.
                     resp = this.Nic;
                 }                    
                 else
@@ -84,7 +85,7 @@
                 {
                     resp = this.Alias;
                 }                    
-                else if (string.IsNullOrEmpty(this.Alias) || this.Alias.ToLower().Trim() == "SIN ALIAS".ToLower().Trim())
+                else if (string.IsNullOrWhiteSpace(this.Alias) || string.Equals(this.Alias.Trim(), "SIN ALIAS", StringComparison.OrdinalIgnoreCase))
                 {
                     resp = this.Nic;
                 }
